The QMSL log mask setting understands hexadecimal in only one case: the exact text 0xFFFF. Any other value is taken as decimal, so a mask such as 0x00F0, or even 0xffff in lower case, stops the text log from starting. Masks should be accepted in hexadecimal with a 0x prefix in either case, with decimal values and 0xFFFF working exactly as they do today. When a mask cannot be read, logging should still not start, but the error written to the application log should name the mask setting and quote its value.

The mask handling in EnableQMSLTextLog has two branches. If QmslLogMask equals the string 0xFFFF, the target's overload that takes only a file name is called. Otherwise the setting goes through Convert.ToUInt32 with no base, and that overload reads decimal digits only. The one special value is written in hexadecimal, which invites people to write other masks the same way, and none of those can be read.

Take 0x00F0. It is not equal to 0xFFFF, so it reaches Convert.ToUInt32, which throws a FormatException at the x. The comment above the branch says where that ends: in the catch, with no event raised. The user has logging switched on and a sensible mask, and gets no log file. The value 0xffff fares no better, because the string comparison is case-sensitive and the lower-case text falls through to the decimal parser.

The second half of the need is diagnosis. A mask that cannot be read lands in the same catch as any other failure while the log is being started, so that error cannot point at the setting. With two accepted notations it matters more to say which value was rejected, because a forgotten prefix, as in 00F0, is now the likely mistake.

The rule I want is simple: a 0x or 0X prefix means hexadecimal, and anything else is decimal as before. I considered trying decimal first and falling back to hexadecimal, but then 10 would mean ten while 1F would mean thirty-one, and a typing slip in a decimal mask could quietly turn into a different mask. An explicit prefix keeps every value unambiguous and leaves the meaning of each existing decimal setting alone.

For the conversion itself, Convert.ToUInt32 with base 16 is enough. It accepts the prefix in both cases, so I don't need to strip it or bring in number styles from another namespace. It does not tolerate surrounding blanks, whereas the decimal overload does, so I trim the text on the hexadecimal path to make the two notations equally forgiving. The decimal path gets the setting untouched, so it accepts precisely what it accepts now.

The delicate case is 0xFFFF. It selects the overload without a mask, and I don't know that this is equivalent to passing 65535, so I must not merge the two. A decimal 65535 goes to the masked overload today and has to keep going there. The condition therefore becomes two tests: the setting is hexadecimal, and its value is 0xFFFF. That holds for the exact text 0xFFFF as before and also covers 0xffff, 0XFFFF and 0x0000FFFF, which all fail at present. It would be odd for two spellings of the same hexadecimal number to take different overloads.

With the new lines, 0x00F0 is recognised by its prefix, reads as 240, differs from 0xFFFF and is passed to the masked overload as 240. The decimal setting 240 also arrives there as 240, just as it does now. The setting 0xffff reads as 65535, is hexadecimal, and so takes the call with only the file name, where the present code starts nothing at all.

A null setting needs a little care. Convert.ToUInt32 returns 0 for a null string instead of throwing, so a missing mask is passed on as 0 today. The prefix check has to test for null before it trims, and then null goes down the decimal path and still yields 0. An empty string is different: it throws in the decimal parser now, and it stays unreadable afterwards.

For values that cannot be read, I put the conversion in a helper that reports success or failure, and let EnableQMSLTextLog write the message and return. Letting the exception travel to the existing catch would be shorter, but the message there would have to cover unrelated failures too. Falling back to logging without a mask is the other obvious idea, and I reject it: it could produce far more output than the user asked for and would hide the wrong setting. Not starting the log is today's outcome and remains the honest one.

The helper catches broadly, in line with how each step here handles its own errors. What it is really there for is malformed text such as 0xZZ or a bare 0x, and numbers beyond 32 bits such as 0x1FFFFFFFF. All of them count as an unreadable mask. The early return sits ahead of RaiseTextLogStartedEvent, so subscribers are still not told about a log that never began. The target is not called either in that case.

Nothing changes in the shape of the class for its users. The log control subscribes to qmslTextLogStarted and calls ApplyQMSLLogSettings, and two status bars call that method as well; its signature and the event stay as they are. What they can notice is that a log now starts for hexadecimal masks that were refused before, and that a refused mask produces a more specific error. The stored setting is only read, never rewritten into another notation, so saved configurations keep their text.

Whether the screen where the mask is typed restricts its input still has to be checked; if it only lets certain text through, it probably needs to allow the prefix too. That is a separate concern, since this code reads whatever the setting holds. The header comment should state the two notations and what happens to an unreadable mask, and the comment above the branch has to go, because its claim that only the exact string selects the maskless overload stops being true.

A test should pin down which overload is called and with what number: 0xFFFF, 0xffff and 0x0000FFFF give the call with only the file name, 65535 gives the masked call with 65535, 0x00F0 and 0X00f0 both give 240, and 10 stays ten. For 00F0, 0xZZ, 0x1FFFFFFFF and an empty setting it should check that the target is never called, that no event is raised, and that the logged error quotes the setting. A null setting should still reach the masked overload as 0, since that is easy to break while adding the prefix check.

@@ -4,6 +4,9 @@
  * only when logging is enabled. Each step catches its own errors and writes them to the
  * application logger instead of throwing. After a log file starts, subscribers to
  * qmslTextLogStarted are notified on the UI thread.
+ *
+ * The log mask setting is read as hexadecimal when it starts with 0x and as decimal otherwise.
+ * A mask that cannot be read is quoted in the application log, and no log file is started.
  */
 using System;
 using System.IO;
@@ -15,6 +18,12 @@
 {
     static class QMSLLogUtils
     {
+        // Prefix that marks the log mask setting as hexadecimal. It is matched in either case.
+        private const string HEX_MASK_PREFIX = "0x";
+
+        // Hexadecimal mask that selects the target's overload without a mask
+        private const uint UNMASKED_LOG_MASK = 0xFFFF;
+
         // Event for notifying subscribers that QMSL text log file has been started
         public static event EventHandler qmslTextLogStarted;
         static void RaiseTextLogStartedEvent()
@@ -113,7 +122,48 @@
         }
 
         /// <summary>
-        /// Enable Qmsl Text Log
+        /// Check whether the Qmsl log mask setting is written in hexadecimal
+        /// </summary>
+        /// <param name="maskSetting">Mask as it stands in the app settings</param>
+        /// <returns>true if the text starts with 0x or 0X, ignoring surrounding blanks</returns>
+        private static bool IsHexLogMask(string maskSetting)
+        {
+            return maskSetting != null
+                && maskSetting.Trim().StartsWith(HEX_MASK_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Read the Qmsl log mask setting as a number
+        /// </summary>
+        /// <param name="maskSetting">Mask as it stands in the app settings</param>
+        /// <param name="logMask">Mask value, or 0 if the setting cannot be read</param>
+        /// <returns>true if the setting is a valid 32-bit mask</returns>
+        private static bool TryReadLogMask(string maskSetting, out uint logMask)
+        {
+            logMask = 0;
+            try
+            {
+                if (IsHexLogMask(maskSetting))
+                {
+                    // Base 16 accepts the 0x prefix itself, but no surrounding blanks.
+                    logMask = Convert.ToUInt32(maskSetting.Trim(), 16);
+                }
+                else
+                {
+                    // Decimal digits. A null setting gives 0.
+                    logMask = Convert.ToUInt32(maskSetting);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not a number in its notation, or too large for 32 bits
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enable Qmsl Text Log, using the log mask from the app settings
         /// </summary>
         private static void EnableQMSLTextLog()
         {
@@ -122,16 +172,24 @@
                 // hh is the 12-hour clock, so 3:04:05 PM gives QRCT4_030405.QMSLLOG. The name
                 // carries no date.
                 string fileName = ConfigFactory.ConfigManager.Config.AppSettings.QMSLLogFolder + "\\QRCT4_" + DateTime.Now.ToString("hhmmss") + ".QMSLLOG";
-                // Only the exact string 0xFFFF selects the overload without a mask. Any other
-                // value goes through Convert.ToUInt32, which parses decimal digits; a value that
-                // fails to parse lands in the catch, and no event is raised.
-                if (ConfigFactory.ConfigManager.Config.AppSettings.QmslLogMask == "0xFFFF")
+                string maskSetting = ConfigFactory.ConfigManager.Config.AppSettings.QmslLogMask;
+                uint logMask;
+                if (!TryReadLogMask(maskSetting, out logMask))
+                {
+                    // No log is started with a guessed mask, and no event is raised.
+                    LoggerFactory.Logger.LogMessage("QMSL Text Log not started. QMSL log mask '" + maskSetting + "' is neither a hexadecimal number starting with 0x nor a decimal number of up to 32 bits.", LogCategory.Error);
+                    return;
+                }
+
+                // Hexadecimal 0xFFFF, in any spelling, selects the overload without a mask.
+                // Decimal 65535 is passed on as a mask like any other value.
+                if (IsHexLogMask(maskSetting) && logMask == UNMASKED_LOG_MASK)
                 {
                     ModuleLib.Targets.TargetFactory.Target.MSMMDMTarget.EnableQMSLTextLog(fileName);
                 }
                 else
                 {
-                    ModuleLib.Targets.TargetFactory.Target.MSMMDMTarget.EnableQMSLTextLog(fileName, Convert.ToUInt32(ConfigFactory.ConfigManager.Config.AppSettings.QmslLogMask));
+                    ModuleLib.Targets.TargetFactory.Target.MSMMDMTarget.EnableQMSLTextLog(fileName, logMask);
 
                 }
                 RaiseTextLogStartedEvent();
